Returning the same fly item to the cache twice makes it count as idle twice, so two later requests can receive the same object and two flights fight over it. An item handed back during or after a discard also ends up idle although it is about to be destroyed.

Each item should be held by one user at a time. Returning anything that is not currently handed out, including null or an object the cache never supplied, should do nothing. Discarding should reliably clean up every item once and leave the cache empty and usable.

The cache keeps two lists, idle items in unUseItemList and handed-out items in useItemList, and everything depends on an item being in only one of them. PushBackItem does not keep that promise. It removes the item from useItemList if it is there, but adds it to unUseItemList either way, and its own comment says so. The lookup result is used to decide on the removal and then forgotten, so a return that makes no sense is treated like a valid one.

Take one item A, popped once and then pushed back twice. The first return leaves useItemList empty and unUseItemList as [A]. The second finds nothing in useItemList and still appends, giving [A, A]. The next PopItem reuses A and one entry for A remains idle, so the PopItem after that returns A again. Two holders now move the same transform. With the new check the second return finds A missing from useItemList and leaves at once, so the idle list stays [A]. The second PopItem then has nothing idle to reuse and instantiates a separate item.

Discard has a related weakness. It walks the live lists while calling each item's own Discard, and Object.Destroy only takes effect at the end of the frame. If an item is returned in the same frame after the cache is discarded, PushBackItem accepts it, and a later PopItem can hand out an object that has been destroyed by then. If the return comes in a later frame, reading _item.transform on the destroyed object throws instead.

A return made from inside an item's Discard is worse. Suppose useItemList is [A, B] and A.Discard() leads to PushBackItem(A). The list shrinks to [B], so useItemList[i].gameObject at index 0 is now B. B is destroyed without its own Discard being called, the loop ends, and A sits in the idle list alive. Whether UiFlyItem.Discard really does this still has to be checked, but the loop should not depend on the answer.

For PushBackItem I make membership in useItemList the condition for everything that follows. List.Remove already reports whether it found the item, so one call replaces the Contains and Remove pair, and a false result returns before the position is touched. I considered refusing only items that are already idle. That stops the double return, but it still lets in an item whose cache has just been discarded, because by then it is in neither list. Asking whether the item is in use covers both cases with one rule.

For Discard I set both lists aside and give the fields fresh empty ones before any item is discarded. From that moment nothing old is in use, so a return made during the cleanup is ignored, and the lists being walked cannot change underneath the loop. In the [A, B] example A is discarded and destroyed, then B is discarded and destroyed, and both fields are empty at the end. Idle items still go before in-use ones. The two loops were identical apart from the list, so they become one private helper. Setting each slot to null is no longer needed, since the old lists are dropped as soon as the method ends.

The stricter rule changes a few things a caller could notice. An item the cache never handed out used to be adopted into the idle list and is now left alone, with its position unchanged. Null used to throw at _item.transform and is now ignored. UiFlyItemMgr takes its items from PopItem and passes items back through PushBackItem on the same cache field, so the ordinary round trip behaves as before: the item leaves useItemList, moves to the world origin and becomes idle. It is probably the only user, and nothing in it should rely on adoption.

The comments have to follow the behaviour. The file header says PushBackItem moves an item to the idle list without any condition, and the remark inside the method describes exactly the behaviour that goes away. I correct both, state next to the fields that an item is never in both lists, and describe on PopItem how long an item stays in use. The existing summary on Discard, which promises empty lists afterwards, stays as it is and now also holds when an item is returned midway.

A test should pop one item, return it twice, pop twice and check that the two results differ. A second should return an item right after Discard and check that the next pop gives a new object. A third needs an item whose Discard returns it to the cache, and should check that every handed-out item gets exactly one Discard call. An ordinary pop, return and pop should still give the same object back.

@@ -1,7 +1,8 @@
 /*
  * Pools fly-item objects under one parent transform. PopItem reuses the most recently returned
- * idle item, or instantiates a new one from the prefab. PushBackItem moves an item to the idle
- * list. Discard destroys idle and in-use items alike and empties both lists.
+ * idle item, or instantiates a new one from the prefab. PushBackItem moves an in-use item to the
+ * idle list and ignores anything else. Discard destroys idle and in-use items alike and empties
+ * both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     public class UiFlyItemCache
     {
+        // An item is in at most one of these two lists, and at most once.
         private List<UiFlyItem> unUseItemList = new List<UiFlyItem>();
         private List<UiFlyItem> useItemList = new List<UiFlyItem>();
         private Transform parent;
@@ -19,6 +21,10 @@
             parent = _parent;
         }
 
+        /// <summary>
+        /// Hands out an item to a single holder. It stays in use until it is passed to PushBackItem
+        /// or the cache is discarded.
+        /// </summary>
         public UiFlyItem PopItem()
         {
             if (unUseItemList.Count > 0)
@@ -38,12 +44,17 @@
             return flyItem;
         }
 
+        /// <summary>
+        /// Takes back an item that PopItem handed out. An item that is not in use, for example
+        /// because it was already returned or the cache was discarded, is ignored.
+        /// </summary>
         public void PushBackItem(UiFlyItem _item)
         {
-            // The item joins the idle list whether or not it was found in the in-use list.
-            if (useItemList.Contains(_item))
+            // Only an item found in the in-use list may join the idle list. Otherwise one item
+            // could be idle twice and be handed to two holders at once.
+            if (!useItemList.Remove(_item))
             {
-                useItemList.Remove(_item);
+                return;
             }
             // Moves the item to the world origin while it waits to be reused.
             _item.transform.position = Vector3.zero;
@@ -56,20 +67,23 @@
         /// </summary>
         public void Discard()
         {
-            for (int i = 0; i < unUseItemList.Count; i++)
+            // The lists are replaced before any item is discarded, so an item that is returned
+            // during the cleanup no longer counts as in use and PushBackItem ignores it.
+            List<UiFlyItem> oldUnUseItems = unUseItemList;
+            List<UiFlyItem> oldUseItems = useItemList;
+            unUseItemList = new List<UiFlyItem>();
+            useItemList = new List<UiFlyItem>();
+            DiscardItems(oldUnUseItems);
+            DiscardItems(oldUseItems);
+        }
+
+        private static void DiscardItems(List<UiFlyItem> _items)
+        {
+            for (int i = 0; i < _items.Count; i++)
             {
-                unUseItemList[i].Discard();
-                Object.Destroy(unUseItemList[i].gameObject);
-                unUseItemList[i] = null;
+                _items[i].Discard();
+                Object.Destroy(_items[i].gameObject);
             }
-            unUseItemList.Clear();
-            for (int i = 0; i < useItemList.Count; i++)
-            {
-                useItemList[i].Discard();
-                Object.Destroy(useItemList[i].gameObject);
-                useItemList[i] = null;
-            }
-            useItemList.Clear();
         }
     }
 }
